A LinearStyle in millimetres with UseMelraniaCompatibleScaling on loses that setting once its unit goes to m or geo and back: it returns as plain fatType_mm, so the user's choice silently disappears. Setting the property while the unit is m or geo is also dropped, although change events fire.

The choice should survive such a round trip, in clones too, and a value set in m or geo should apply at the next switch to millimetres, without change events at the time of setting. In m and geo the property must still read false. Loading XML must not carry over an earlier choice, and the XML format stays unchanged.

The compatible-scaling choice lives in exactly one place today, the StyleUnit of the Grenzdarstellung. The property getter compares StyleUnit with fatType_min, and GetMelraniaStyleUnit asks that getter when it has to turn Units.mm into one of the two millimetre variants. That works as long as the style is already in millimetres, because StyleUnit then still holds the answer. Once the unit is m or geo, StyleUnit has been overwritten and no trace of the choice is left.

Take a style with StyleUnit fatType_min. Setting the unit to m goes through the default branch of GetMelraniaStyleUnit, where the base probably returns fatType_m, and InternalSetUnit stores it. Setting the unit back to mm then evaluates UseMelraniaCompatibleScaling against fatType_m, gets false, and the result is fatType_mm. The user has only tried another unit and returned, yet the style now scales differently and nothing has told them so.

The setter has a related hole. With StyleUnit fatType_m and a value of true, the getter gives false, so the early return does not apply. RaisePropertyChanging fires, neither of the two branches matches, and RaisePropertyChanged fires. Listeners hear about a change although the property reads false before and after, and the request itself is gone. Both faults have the same cause: outside millimetres there is nowhere to keep the choice.

So I give the style a private field that notes which millimetre variant should be used next time. It matters only while StyleUnit is m or geo. Within millimetres StyleUnit stays the authority, because the Grenzdarstellung is reachable from outside and its StyleUnit can probably be assigned without passing through this class. If the field counted in millimetres as well, the two could disagree.

InternalSetUnit writes the note just before it replaces StyleUnit, and only when the old value is a millimetre variant. The order is essential, since the getter derives its answer from StyleUnit and would give false after the assignment. The condition is essential too: going from m to geo must not overwrite a noted true with the false that the getter reports in m. With it, fatType_min to m to geo to mm ends at fatType_min again.

GetMelraniaStyleUnit then has two sources for Units.mm. If StyleUnit is a millimetre variant, it uses the property as before, so fatType_min stays fatType_min and InternalSetUnit sees no difference and fires nothing. Otherwise it uses the note. For the first example the note is true after the switch to m, and the switch back yields fatType_min. A style that starts out in m has a note of false and still becomes fatType_mm, as it does now.

One tempting alternative is to let the getter return the note in m and geo. I decide against it because the property says whether compatible scaling is in effect, and in metres it is not. The line width editor reads UseMelraniaCompatibleScaling from the style, and a true in metres could lead it to treat the width as a compatibly scaled one. Keeping the getter as it is means such readers get the same answer as today in every unit.

For the setter this means the test for m or geo has to come before the comparison with the getter. Suppose the note is true and the unit is m. A caller who assigns false would hit the early return, because the getter already says false, and the noted true would come back at the next switch to millimetres. With the unit test first, the assignment always lands in the note. For the second example, assigning true in m sets the note, fires no events, leaves the property reading false, and a later switch to mm gives fatType_min.

Dropping the two events in m and geo is a difference a listener can notice, and it is intended. An event pair around a property whose readable value does not move is misleading. In millimetres the events stay, and the two branches that toggle between the variants reduce to one assignment chosen by value. After the early return, value is the opposite of the current state, so the result is the same as toggling.

I leave the events of InternalSetUnit alone. A unit change can also flip what UseMelraniaCompatibleScaling reads, and that happens today without an event of its own when a style leaves fatType_min. Announcing a second property inside a unit change might disturb listeners that record old values, and it is not needed to keep the choice.

A clone has to take the note along. Clone builds its copy from the Grenzdarstellung alone and copies private fields by hand, so a copy taken while the unit is m would otherwise fall back to fatType_mm on its return to millimetres while the source goes to fatType_min. The line belongs beside the copied second-colour mode and legend visibility.

ReadXml needs the opposite treatment. The style's own attributes do not include the choice, and I do not want to add one, because that alters a stored format. The unit is probably restored within base.ReadXml, through the same path as any other unit change. A note left from before would then turn a loaded mm into fatType_min, and a style in fatType_min that loads m would note its old choice. Clearing the note before and after the base content avoids both, and loading gives the same units as now. The price is that the noted choice lasts only as long as the style object or its clones.

The check for a millimetre variant is now needed in four places, and ShowUseMelraniaCompatibleScaling already spells it out by hand. I put it into one small static method and let that condition use it too, with the same result. The comments that say the choice is kept only in StyleUnit, or that m to mm gives fatType_mm, become false and need correcting. It still has to be checked whether the base class calls GetMelraniaStyleUnit for anything other than setting the unit, since its answer in m can now be fatType_min.

Tests should pin the round trip from fatType_min through m, through geo, and through both in a row, plus the same trip from fatType_mm, which must stay fatType_mm. They should assign true and then false in m and check the property reads false throughout, that no events fire, and that the last value decides at the switch to mm. A clone taken in m should return to fatType_min, and a style with a noted true that loads XML in mm should end at fatType_mm.

@@ -4,7 +4,9 @@
  * properties. Every setter reads the current value through the getter, returns early when nothing
  * changes, and otherwise writes into the Grenzdarstellung between RaisePropertyChanging and
  * RaisePropertyChanged. The unit is translated between Units and MStyleUnits: millimetres split
- * into fatType_mm and fatType_min depending on UseMelraniaCompatibleScaling. WriteXml and ReadXml
+ * into fatType_mm and fatType_min depending on the compatible-scaling choice. While the unit is m
+ * or geo that choice is only noted in this style, and setting UseMelraniaCompatibleScaling then
+ * updates the note without raising events. WriteXml and ReadXml
  * persist the properties as attributes first and colours and base content as elements after them.
  * Drawing goes through a cached Renderer that builds a BasicLinearStyle from the current pen and
  * unit on each call.
@@ -88,8 +90,9 @@
 		/// </summary>
 		protected override Units InternalGetUnit()
 		{
-			// Both millimetre variants map to Units.mm. The compatible-scaling choice is kept only
-			// in StyleUnit and is recovered through GetMelraniaStyleUnit.
+			// Both millimetre variants map to Units.mm. The compatible-scaling choice is kept in
+			// StyleUnit while the unit is mm and in m_bCompatibleScalingForMillimetres otherwise;
+			// GetMelraniaStyleUnit recovers it from there.
 			switch (Grenzdarstellung.StyleUnit)
 			{
 				case MStyleUnits.fatType_min:
@@ -114,11 +117,15 @@
 		{
 			// Going through GetMelraniaStyleUnit keeps the current compatible-scaling choice: with
 			// StyleUnit fatType_min and unit mm the result is fatType_min again, so nothing
-			// changes and no events fire.
+			// changes and no events fire. Coming from m or geo, the noted choice decides.
 			MStyleUnits newStyleUnit = GetMelraniaStyleUnit(unit);
 			if (Grenzdarstellung.StyleUnit != newStyleUnit)
 			{
 				RaisePropertyChanging("Unit");
+				// Has to happen before StyleUnit is replaced, because the getter reads the choice
+				// from it. Between m and geo the existing note is left alone.
+				if (IsMillimetreStyleUnit(Grenzdarstellung.StyleUnit))
+					m_bCompatibleScalingForMillimetres = UseMelraniaCompatibleScaling;
 				Grenzdarstellung.StyleUnit = newStyleUnit;
 				RaisePropertyChanged("Unit");
 			}
@@ -141,6 +148,8 @@
 			// is not copied, so the clone builds its own on first use.
 			dest.m_zweitfarbeMode = this.m_zweitfarbeMode;
 			dest.m_bVisibleInLegends = this.m_bVisibleInLegends;
+			// A clone taken in m or geo returns to the same millimetre variant as this style.
+			dest.m_bCompatibleScalingForMillimetres = this.m_bCompatibleScalingForMillimetres;
 			return dest;
 		}
 
@@ -192,7 +201,12 @@
 			this.ScaleDependentStyle.ScaleDenominatorMax = h.GetAttribute("ScaleMax", this.ScaleDependentStyle.ScaleDenominatorMax);
 			this.DashStyle = h.GetEnumValue("DashStyle", this.DashStyle);
 			// Base content is read last, matching the order in which WriteXml wrote it.
+			// The noted compatible-scaling choice is not part of the XML. It is cleared before, so
+			// that it does not steer a unit being read, and after, so that the choice of the
+			// replaced content is not noted for the loaded one.
+			m_bCompatibleScalingForMillimetres = false;
 			h.ReadElements(base.ReadXml);
+			m_bCompatibleScalingForMillimetres = false;
 		}
 
 		public ILinearStyleRenderer CreateRenderer()
@@ -232,6 +246,12 @@
 		/// </summary>
 		private LinearStyle.ZweitfarbeModes m_zweitfarbeMode;
 		private bool m_bVisibleInLegends = false;
+		/// <summary>
+		/// Compatible-scaling choice to apply at the next switch to millimetres. Only meaningful
+		/// while StyleUnit is m or geo; in millimetres StyleUnit itself holds the choice. It is not
+		/// written to XML.
+		/// </summary>
+		private bool m_bCompatibleScalingForMillimetres = false;
 		private Renderer _renderer;
 
 		public LinearStyle.ZweitfarbeModes ZweitfarbeMode
@@ -428,21 +448,27 @@
 		{
 			get
 			{
-				// Only fatType_min counts as compatible scaling.
+				// Only fatType_min counts as compatible scaling. With m or geo this is always
+				// false, even if compatible scaling is noted for the return to millimetres.
 				return Grenzdarstellung.StyleUnit == MStyleUnits.fatType_min;
 			}
 			set
 			{
+				// With m or geo the value is only noted for the next switch to millimetres. The
+				// getter gives false before and after, so no events fire. This comes before the
+				// comparison below, because false must also replace a noted true.
+				if (!IsMillimetreStyleUnit(Grenzdarstellung.StyleUnit))
+				{
+					m_bCompatibleScalingForMillimetres = value;
+					return;
+				}
+
 				if (UseMelraniaCompatibleScaling == value)
 					return;
 
 				RaisePropertyChanging("UseMelraniaCompatibleScaling");
-				// Toggles only between the two millimetre variants; with m or geo the events fire
-				// but StyleUnit stays as it is.
-				if (Grenzdarstellung.StyleUnit == MStyleUnits.fatType_min)
-					Grenzdarstellung.StyleUnit = MStyleUnits.fatType_mm;
-				else if (Grenzdarstellung.StyleUnit == MStyleUnits.fatType_mm)
-					Grenzdarstellung.StyleUnit = MStyleUnits.fatType_min;
+				// Switches between the two millimetre variants, so the unit stays mm.
+				Grenzdarstellung.StyleUnit = value ? MStyleUnits.fatType_min : MStyleUnits.fatType_mm;
 				RaisePropertyChanged("UseMelraniaCompatibleScaling");
 			}
 		}
@@ -502,9 +528,12 @@
 			switch (unit)
 			{
 				case Units.mm:
-					// Switching from m to mm: StyleUnit is still m, so the getter gives false and
-					// the result is fatType_mm.
-					return UseMelraniaCompatibleScaling ? MStyleUnits.fatType_min : MStyleUnits.fatType_mm;
+					// Switching from m to mm: StyleUnit is still m and the getter gives false, so
+					// the noted choice is used instead. Within millimetres StyleUnit decides.
+					bool compatibleScaling = IsMillimetreStyleUnit(Grenzdarstellung.StyleUnit)
+						? UseMelraniaCompatibleScaling
+						: m_bCompatibleScalingForMillimetres;
+					return compatibleScaling ? MStyleUnits.fatType_min : MStyleUnits.fatType_mm;
 
 				default:
 					return base.GetMelraniaStyleUnit(unit);
@@ -512,14 +541,22 @@
 		}
 
 		/// <summary>
+		/// True for the two variants that both read as Units.mm; only these can carry the
+		/// compatible-scaling choice themselves.
+		/// </summary>
+		private static bool IsMillimetreStyleUnit(MStyleUnits styleUnit)
+		{
+			return styleUnit == MStyleUnits.fatType_mm ||
+				   styleUnit == MStyleUnits.fatType_min;
+		}
+
+		/// <summary>
 		/// Referenced by name as the Condition at the UseMelraniaCompatibleScaling property; it
 		/// offers the flag only while the unit is editable and one of the millimetre variants.
 		/// </summary>
 		private bool ShowUseMelraniaCompatibleScaling()
 		{
-			return AllowEditUnit &&
-				   (Grenzdarstellung.StyleUnit == MStyleUnits.fatType_mm ||
-					Grenzdarstellung.StyleUnit == MStyleUnits.fatType_min);
+			return AllowEditUnit && IsMillimetreStyleUnit(Grenzdarstellung.StyleUnit);
 		}
 
 		#region EditUnit
